When the turbulence effect is switched on, the object snaps away from its rest pose instead of starting from it. The y swing begins at its full amplitude and the z swing usually begins well away from zero, although a comment says the first frame does not jump. On objects that are toggled while visible, this reads as a glitch.

The wobble should grow smoothly out of the rest pose, over half a second by default. The duration should be adjustable in the inspector, with zero or less keeping today's immediate start. Once fully grown, the motion should be unchanged.

The offset added to the rest pose comes from three independent oscillations, all driven by the time since the stamp taken in the time flow calculation. The x term is a sine of that time, so it really does begin at zero. The y term is a cosine, so at elapsed zero it is exactly its full amplitude. The z term is a sine whose time is shifted by half a second, so it begins wherever that half second happens to land on the curve.

That contradicts the comment beside the time stamp, which says that the x and z sine terms start near zero and that the first frame does not jump. For z this is false with the default flows: between 0.35 and 0.8 cycles per second, half a second in gives a sine between roughly 0.59 and 1. At a flow of 0.5, which the neighbouring comment itself uses as its example, the angle is half of pi and z starts right at its peak. The comment never mentions y, which is the worst case for every flow.

I could make y a sine as well and drop the z shift, but then all three axes would leave zero together, and the shift exists precisely so that z does not start in step with x. Subtracting the starting offset from each axis would remove the jump too, but it would move the centre of the swing away from the rest pose for as long as the effect runs. Scaling the whole offset by a strength that rises from zero to one leaves the oscillation itself alone and only touches the moments after enabling.

For the curve I take Mathf.SmoothStep over elapsed time divided by the fade duration. It starts and ends with no slope, so the strength itself does not kick in or stop abruptly, and it clamps its input, so anything past the end of the fade stays at one without a separate check. The scaling belongs where the offset is added to the initial rotation, because one factor then covers all axes. Update now needs the elapsed time in four places, so I compute it once and use it in the oscillations as well; for z, adding the half second to the elapsed value is the same sum in a different order, apart from float rounding.

Take an amplitude of 2 degrees on y and z and a flow of 0.5 on both. Today the offset at elapsed zero is 2 degrees on each of them at once. With a half-second fade it is 0 on both. At 0.25 seconds both terms are about 1.41 degrees today, and the strength is 0.5, so they become about 0.71. At one second y is at minus 2 degrees either way, because the fade is already over.

The duration is a number typed into the inspector, so zero and negative values have to mean something. Dividing zero by zero on the first frame would produce NaN and feed it into the rotation, and a negative duration would hold the strength at zero forever. I treat both as no fade and return full strength, which also gives anyone who wants the present abrupt start a way to keep it.

Objects already saved in scenes and prefabs have no stored value for the new setting, so Unity gives them the initializer, half a second. They will therefore ease in without being touched, which is the visible difference being asked for. The time stamp comment has to change too, since it makes a promise that only x keeps; it should say that the fade is what covers y and z.

A test should pin down that the offset is zero at elapsed zero with a positive duration, that it matches the plain oscillation once the duration has passed, and that zero and negative durations give full strength at once with no NaN. Probably the easiest route is a play mode test with wide amplitudes, so that the first frame is measurable. Enabling the object a second time is worth covering as well, since the fade should begin again from the fresh time stamp.

@@ -19,6 +19,11 @@
         [SerializeField]
         private float _timeFlowMax = 0.8f;
 
+        // Seconds the wobble takes to grow from the rest pose to full strength after each enable.
+        // Zero or less applies it at full strength straight away.
+        [SerializeField]
+        private float _fadeInTime = 0.5f;
+
         private Vector3 _initialLocalRotation;
         private Vector3 _turbulence = Vector3.zero;
         private Vector3 _timeFlow;
@@ -38,6 +43,24 @@
         }
 
         /// <summary>
+        /// Calculates how much of the turbulence applies at the given time after enable.
+        /// </summary>
+        /// <returns>The strength, from 0 (rest pose) to 1 (full turbulence).</returns>
+        /// <param name="elapsed">Seconds since the effect was enabled.</param>
+        private float CalculateFadeIn(float elapsed)
+        {
+            // No usable duration to divide by, so the wobble starts at full strength.
+            if (_fadeInTime <= 0f)
+            {
+                return 1f;
+            }
+
+            // SmoothStep clamps its input, so the strength stays at 1 once the fade is over; e.g. a
+            // fade of 0.5 gives a strength of 0.5 after 0.25 seconds.
+            return Mathf.SmoothStep(0f, 1f, elapsed / _fadeInTime);
+        }
+
+        /// <summary>
         /// Raises the enable event.
         /// </summary>
         private void OnEnable()
@@ -54,13 +77,17 @@
         /// </summary>
         private void Update()
         {
+            float elapsed = Time.time - _timeStamp;
+
             // Each axis oscillates independently; z is phase-shifted by half a second so it does
             // not start in step with x.
-            Vector3 fxRot = new Vector3(_turbulence.x * Mathf.Sin(_timeFlow.x * (Time.time - _timeStamp)),
-                                        _turbulence.y * Mathf.Cos(_timeFlow.y * (Time.time - _timeStamp)),
-                                        _turbulence.z * Mathf.Sin(_timeFlow.z * (Time.time + 0.5f - _timeStamp)));
+            Vector3 fxRot = new Vector3(_turbulence.x * Mathf.Sin(_timeFlow.x * elapsed),
+                                        _turbulence.y * Mathf.Cos(_timeFlow.y * elapsed),
+                                        _turbulence.z * Mathf.Sin(_timeFlow.z * (elapsed + 0.5f)));
 
-            Vector3 endRotation = _initialLocalRotation + fxRot;
+            // The y and z terms are generally not zero right after enable, so the whole offset is
+            // faded in to let the motion start from the rest pose.
+            Vector3 endRotation = _initialLocalRotation + fxRot * CalculateFadeIn(elapsed);
 
             transform.localRotation = Quaternion.Euler(endRotation);
         }
@@ -88,8 +115,9 @@
             // Converts cycles per second into radians per second: a flow of 0.5 gives pi rad/s,
             // one full swing every two seconds.
             _timeFlow *= Mathf.PI * 2;
-            // Time is measured from enable so the x and z sine terms start near zero and the first
-            // frame does not jump.
+            // Time is measured from enable so the x sine term and the fade-in both start at zero.
+            // The y and z terms do not start there; the fade-in is what keeps them from jumping on
+            // the first frame.
             _timeStamp = Time.time;
         }
 
